The news check understands only one way of writing an item's publication date: month/day/year with a 12-hour time. RSS itself prescribes another form, such as "Fri, 05 Jun 2009 08:30:00 +0200" or the same with GMT. Items dated that way are all treated as equally old, so the check may announce an old item as the latest news and report the current time as its date. Please support the standard RSS dates as well, including their time zone, so that the newest item is chosen and dated correctly. Feeds using the present form must behave as before.

The comparer in Check reads each Pubdate with ParseExact and the single pattern "M/d/yyyy h:mm:ss tt". Anything else throws, is logged as a warning, and leaves the date at its starting value of 1 January 2000. RSS prescribes a different notation for this field: an optional weekday, day, month name, year, 24-hour time and a zone. A feed that follows the specification therefore gives no usable date at all.

The damage goes beyond the trace output. When every item falls back to the same date, the comparer returns 0 for every pair, and List.Sort promises nothing about the order of equal elements. Whatever ends up at items[ 0 ] is then reported as the news. The later TryParseExact uses the same pattern, so it fails too and the publication date becomes DateTime.Now. The main window compares the returned title with the last one it stored and shows a notice when they differ, so a wrong pick can reach the user directly.

Take three items: "6/3/2009 9:00:00 AM", "Tue, 02 Jun 2009 10:00:00 GMT" and "Fri, 05 Jun 2009 08:30:00 +0200". At present the first parses and the other two count as 1 January 2000, so the item from 3 June wins although one from 5 June exists. With both notations understood, the 5 June item comes first, then 3 June, then 2 June. Its reported date is 06:30 UTC expressed in local time, which is 08:30 on a machine running at UTC+2.

The sort and the final result have to agree on what counts as a readable date, otherwise an item could win on its real date and still be reported with the current time. I put the reading in one private helper, TryParsePubDate, and use it in all three spots. It tries the existing pattern first with DateTimeStyles.None, so a string that parses today gives exactly the same value. The two notations cannot be confused, because one has a numeric month between slashes and the other a month name.

A plain DateTime.TryParse would be shorter, but it would also accept many loosely written strings that count as unparsable today, and it does so by guessing. An explicit list of patterns keeps the accepted set small and readable. The four patterns cover a date with or without the weekday, each ending in GMT or in a numeric offset. The single d accepts both "5" and "05", and zzz accepts an offset written without a colon, such as "+0200".

Zones need care because DateTime.CompareTo looks only at the clock value. The literal GMT in a pattern carries no zone meaning for the parser, so I pass AssumeUniversal; a numeric offset in the text still takes precedence. Without AdjustToUniversal the result is converted to local time. That matches the DateTime.Now fallback and is the sensible reading for the month/day form, which has no zone. That style must not be applied to the old pattern, since it would shift dates that are reported unshifted today.

Unreadable dates keep their treatment: a warning, 1 January 2000 for sorting, and the current time if such an item still comes out on top. Because a failed TryParseExact sets its out value to DateTime.MinValue, the comparer has to assign the fallback after the failure rather than before it. A missing Pubdate is still replaced by "1/1/2000", which has no time part and so takes the same path. Zone names such as EST, two-digit years and times without seconds remain unsupported, as does a weekday that contradicts the date.

A test should pin down the three-item example in several feed orders, a GMT date and an offset date whose order flips once the zone is applied, and a month/day date coming back unchanged. It should compare zoned results as instants so that it passes on any machine. I assume Pubdate probably carries the feed's text untouched; that still has to be checked in the reader.

@@ -2,8 +2,9 @@
  * Fetches an RSS feed and reports its newest item as a CalrorexNewsInfo holding a date, title and
  * link. Check returns null instead of throwing in three cases: the automatic web connection
  * setting is on, the feed has no items, or reading or parsing fails. The skip and the failure
- * cases are logged as trace warnings. Items are sorted newest first by their pubDate text, and the
- * first item after sorting becomes the result.
+ * cases are logged as trace warnings. Items are sorted newest first by the date read from their
+ * pubDate text, written either as month/day/year or in the standard RSS form, and the first item
+ * after sorting becomes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -81,32 +82,25 @@
             List<RssItem> items = new List<RssItem>( rssFeed.Items.Cast<RssItem>() );
             // Descending comparer: comparing date2 to date1 puts later dates first. A missing or
             // unparsable pubDate counts as the same fixed fallback date, so such items sort behind
-            // every item dated after it. The format expects month and day without leading zeros, a
-            // four-digit year, and a 12-hour time with seconds and an AM/PM designator.
+            // every item dated after it. TryParsePubDate describes the accepted forms.
             items.Sort( ( RssItem it1, RssItem it2 ) =>
                             {
                                 string p1 = it1.Pubdate ?? "1/1/2000";
                                 string p2 = it2.Pubdate ?? "1/1/2000";
 
-                                DateTime date1 = new DateTime( 2000, 1, 1 );
-                                DateTime date2 = new DateTime( 2000, 1, 1 );
+                                DateTime date1;
+                                DateTime date2;
 
-                                try
-                                {
-                                    date1 = DateTime.ParseExact( p1, "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture );
-                                }
-                                catch
+                                if ( !TryParsePubDate( p1, out date1 ) )
                                 {
                                     Trace.TraceWarning( "unable to parse RSS feed pubDate '{0}'", p1 );
+                                    date1 = new DateTime( 2000, 1, 1 );
                                 }
 
-                                try
-                                {
-                                    date2 = DateTime.ParseExact( p2, "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture );
-                                }
-                                catch
+                                if ( !TryParsePubDate( p2, out date2 ) )
                                 {
                                     Trace.TraceWarning( "unable to parse RSS feed pubDate '{0}'", p2 );
+                                    date2 = new DateTime( 2000, 1, 1 );
                                 }
 
                                 return date2.CompareTo( date1 );
@@ -116,7 +110,7 @@
             DateTime publicationDate;
             // If even the top item's date can't be parsed, the current local time is reported
             // instead.
-            if ( !DateTime.TryParseExact( rssItem.Pubdate, "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out publicationDate ) )
+            if ( !TryParsePubDate( rssItem.Pubdate, out publicationDate ) )
                 publicationDate = DateTime.Now;
             CalrorexNewsInfo newsInfo = new CalrorexNewsInfo( publicationDate, rssItem.Title, rssItem.Link );
             return newsInfo;
@@ -127,6 +121,26 @@
             return null;
         }
     }
+
+    // Accepts month/day/year with a 12-hour time, which has no zone and is taken as it stands, or
+    // a standard RSS date, which is converted from its own zone to local time.
+    private static bool TryParsePubDate( string pubDate, out DateTime date )
+    {
+        if ( DateTime.TryParseExact( pubDate, "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out date ) )
+            return true;
+
+        // AssumeUniversal covers the GMT forms; a numeric offset in the text takes precedence.
+        return DateTime.TryParseExact( pubDate, _standardPubDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date );
+    }
+
+
+    private static readonly string[] _standardPubDateFormats =
+    {
+        "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+        "ddd, d MMM yyyy HH:mm:ss zzz",
+        "d MMM yyyy HH:mm:ss 'GMT'",
+        "d MMM yyyy HH:mm:ss zzz"
+    };
 }
 
 }
